The relative-details dialog shows a relative's names, degree, shares, ratio, analysis and evidence, but there is no way to take that information out of it. Someone writing a report or a message has to retype every figure. Ctrl+C only copies a selection inside one text box, one field at a time.

Pressing Ctrl+C with nothing selected should copy everything the dialog shows, each value under its caption, as plain text. Selecting part of a text box and copying it must keep working as it does now. A relative who is not alive should copy only the fields that are actually filled.

Today the dialog is purely a viewer. Form_Load casts the inheritor's Tag to a Relative and fills the boxes. The display name, the real name (or "-" when it is missing) and the degree are always filled. Sahm, the share rounded to four decimals and the ratio text are filled only for a living relative. The analysis and the evidence go into two WebBrowser controls as HTML wrapped in a right-to-left div. Nothing on the form lets the user gather all of this at once. The only copying that happens is the built-in TextBox behaviour, which copies the current selection and nothing more.

The need rests on what the form is for. The numbers it shows are the end product of an inheritance calculation, and they are exactly what someone wants to paste elsewhere. Retyping "12.3457" or a ratio such as "1\4 ~ 25%" is error-prone. Selecting inside the browsers gives HTML-flavoured text without the captions.

I want a keyboard shortcut, not a new button. The title bar is drawn with picture boxes, and the only button there is a CustomButton that needs three state images. Adding another one means inventing artwork. Ctrl+C is what people already try first. The form has no KeyDown handling at all, so setting KeyPreview and handling KeyDown on the form is the least intrusive route. It leaves btnClose as the CancelButton, so Escape still closes the dialog.

The shortcut must not steal the existing behaviour. If the active control is a TextBox and its SelectionLength is greater than zero, the handler returns without touching the event. The box then copies its selection as before. This matters most for txtRealName, which is not read-only and is probably where a user would select part of a name. Only when nothing is selected does the form take over. In that case it sets Handled and SuppressKeyPress, so the box does not also act on the key.

The WebBrowser controls host their own document and probably swallow keys before the form's KeyPreview sees them. Ctrl+C inside a browser will most likely keep copying the browser selection. That is acceptable and even desirable.

The text is built in reading order of the form. The dialog title comes first, then one line per filled box in the form "caption: value", then the analysis and evidence each under their own caption. For the captions I reuse the labels' Text at runtime instead of writing new strings. This keeps the copy in the same language as the screen and adds no new texts to maintain. The captions sit beside the boxes by position, and their names probably do not line up one to one with the box names. For example, the caption beside the display-name box is the one called lblDegree. I pair each box with the label that sits on its row, and that pairing still has to be checked against the running dialog. I trim the caption and any trailing colon before adding ": ", so a caption that already ends in a colon does not come out doubled.

Empty values are skipped. That handles the non-living relative for free. Form_Load leaves txtSahm, txtShare and txtRatio empty for such a relative, so those lines simply disappear rather than showing a caption with nothing after it. The real name does not come out empty for a null or empty name, because Form_Load already turns such a name into "-". The copied text then shows "-" too, which matches what the user sees.

For the browsers I read Document.Body.InnerText, not the relative's raw Analysis and Daleel strings. The raw strings are HTML, and pasting markup into a letter is useless. InnerText is what the reader actually sees. The evidence browser is left untouched when there is no evidence text, and both browsers stay untouched for a non-living relative. In that case Document or Body may be null, or the body may be blank. All three cases are treated as "nothing to add". Each non-empty block is preceded by a blank line so it stands apart from the field lines.

The handler needs to know whether the form loaded a relative at all. If the Tag was null, every box is empty and there is nothing meaningful to copy. So Form_Load keeps the cast relative in a new private field right after the cast. When it is null, the handler returns early and Ctrl+C behaves exactly as it does today. I store the relative rather than a flag because it states the condition plainly. The field stays private, so CurrentInheritor and the callers' pattern of constructing the form and setting CurrentInheritor before showing it are unaffected.

Clipboard.SetText throws for an empty string. The built text always has at least the title and the degree and name lines when a relative is loaded, but I still check the length before calling it. SetText can also throw an ExternalException when another process holds the clipboard. A read-only info dialog should not crash over that, so the exception is caught and the copy is quietly skipped. The key is still marked handled, so nothing else happens either. StringBuilder needs System.Text, which the usings lack, so that import comes with the change.

Two examples. Take a living relative whose display name is shown in the top box, whose real name is empty, whose ActualShare is 12.345678 and whose TotalRatio prints as "1/4". Today the user clicks into the share box and presses Ctrl+C. With no selection, nothing reaches the clipboard. With the new handler, the clipboard receives the title, then the display name, "-" for the real name, "12.3457" for the share, "1\4 ~ 25%" for the ratio (the ratio text follows the "\" and percentage format Form_Load writes), the sahm, and the degree, each behind its caption. The analysis text follows, and the evidence too if there is any. If the user first selects "12.3" in the same box, Ctrl+C copies just "12.3", exactly as now.

For a relative who is not alive, only the title, display name, real name and degree lines are copied. The three share boxes are empty and the browsers were never given content. For an inheritor whose Tag is null, the stored relative is null and Ctrl+C does nothing new.

Comments have to follow. The header comment describes the dialog's behaviour and now mentions the shortcut and the selection exception. The InitializeComponent summary says why the form sets KeyPreview, next to the existing note about Escape. The new KeyPreview and KeyDown lines go with the other form-level designer settings, beside the Load subscription.

A test should pin down three things. Ctrl+C with no selection produces text containing the title and every non-empty box value in the stated order, and no line for an empty box. Ctrl+C with a selection in a text box leaves the event unhandled so the box copies its own selection. With a null Tag the handler does nothing. A further case worth covering is a caption that already ends in a colon, which should yield a single colon in the output.

@@ -3,11 +3,15 @@
  * before the form is shown. On load, Form_Load takes the inheritor's Tag as a Relative and fills
  * the text boxes and two embedded browsers from it. Share figures, analysis and evidence are
  * filled only for a living relative.
+ * Ctrl+C with nothing selected copies everything the dialog shows as plain text, one "caption: value"
+ * line per filled box followed by the analysis and evidence text. When a text box has a selection,
+ * Ctrl+C copies that selection as usual.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Al_Mawareeth_With_Zawee_Al_Arham.Custom_Controls;
@@ -36,6 +40,8 @@
 		private void Form_Load(object sender, System.EventArgs e)
 		{
 			Relative q = (Relative)_currentInheritor.Tag;
+			// Kept for the copy shortcut; stays null when the Tag holds no relative.
+			_shownRelative = q;
 			if (q != null)
 			{
 				txtDegree.Text = q.Degree.ToString();
@@ -68,8 +74,83 @@
 		}
 		#endregion
 
+		#region Copy Details
+		/// <summary>
+		/// Ctrl+C copies all shown details to the clipboard, unless the focused text box has a
+		/// selection, in which case the box copies its selection as usual. Does nothing when no
+		/// relative was loaded.
+		/// </summary>
+		private void Form_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.KeyCode != Keys.C || _shownRelative == null)
+				return;
+			TextBox focusedBox = this.ActiveControl as TextBox;
+			if (focusedBox != null && focusedBox.SelectionLength > 0)
+				return;
+			string details = BuildDetailsText();
+			if (details.Length == 0)
+				return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			try
+			{
+				Clipboard.SetText(details);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the copy is skipped.
+			}
+		}
+
+		/// <summary>
+		/// Builds the plain-text summary in the reading order of the form: the title, then each
+		/// filled box behind the caption on its row, then the analysis and evidence text.
+		/// Empty boxes and empty browsers are left out.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine(lblTitle.Text.Trim());
+			AppendDetailLine(sb, lblDegree, txtDisplayName.Text);
+			AppendDetailLine(sb, label2, txtRealName.Text);
+			AppendDetailLine(sb, lblCurrentShare, txtShare.Text);
+			AppendDetailLine(sb, lblCurrentSahm, txtRatio.Text);
+			AppendDetailLine(sb, lblActualShare, txtSahm.Text);
+			AppendDetailLine(sb, lblRealName, txtDegree.Text);
+			AppendBrowserText(sb, lblQarabah, wbAnalysis);
+			AppendBrowserText(sb, lblAnalysis, wbDalel);
+			return sb.ToString().TrimEnd();
+		}
+
+		private static string CaptionOf(Label caption)
+		{
+			return caption.Text.Trim().TrimEnd(':').Trim();
+		}
+
+		private static void AppendDetailLine(StringBuilder sb, Label caption, string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+				return;
+			sb.Append(CaptionOf(caption)).Append(": ").AppendLine(value.Trim());
+		}
+
+		private static void AppendBrowserText(StringBuilder sb, Label caption, WebBrowser browser)
+		{
+			// A browser that was never given content may have no document or body yet.
+			if (browser.Document == null || browser.Document.Body == null)
+				return;
+			string text = browser.Document.Body.InnerText;
+			if (text == null || text.Trim().Length == 0)
+				return;
+			sb.AppendLine();
+			sb.AppendLine(CaptionOf(caption));
+			sb.AppendLine(text.Trim());
+		}
+		#endregion
+
 		#region Windows Form Designer
 		private MawareethViewer.Inheritor _currentInheritor;
+		private Relative _shownRelative;
 
 		/// <summary>
 		/// Required designer variable.
@@ -93,7 +174,8 @@
 
 		/// <summary>
 		/// The pg picture boxes draw the frame and title bar of the borderless window. btnClose is
-		/// the CancelButton, so Escape closes the dialog as well.
+		/// the CancelButton, so Escape closes the dialog as well. KeyPreview lets the form see
+		/// Ctrl+C before the focused text box does, for copying all details.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -581,6 +663,7 @@
 			this.Font = new System.Drawing.Font(Resources2.StringTable.Lookup(103812), 14F, System.Drawing.FontStyle.Bold);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject(Resources2.StringTable.Lookup(103544))));
+			this.KeyPreview = true;
 			this.Margin = new System.Windows.Forms.Padding(6, 5, 6, 5);
 			this.Name = Resources2.StringTable.Lookup(106002);
 			this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
@@ -589,6 +672,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = Resources2.StringTable.Lookup(105670);
 			this.Load += new System.EventHandler(this.Form_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.pgBottom)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pgRight)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.pgLeft)).EndInit();
